The calendar mode of the example always needs both a from date and a to date, written as full dates. Checking what a timeline shows for today takes two typed dates, and leaving either one out stops the run with an index error and exit code 2. I'd like the dates to be optional: a bare run should cover today, and a from date alone should cover that one day. The words today, yesterday and tomorrow should also work as dates. Because the window can now be implied, the run should print the window it actually used.

In calendar mode, Run reads the properties file from args[2] and both window ends from args[3] and args[4]. It passes each through DateTime.Parse with the invariant culture, then prints the timeline line and the two activity lists. Main only checks the part name and the mode, and its comment admits the result: a calendar run without the dates throws inside Run. GetBaseException then reports it as "error: IndexOutOfRangeException: …" with exit code 2. For the most common question, "what does this timeline give for today", the user has to work out and type two full dates.

I want both dates to become optional, with predictable defaults. A missing from date becomes DateTime.Today, which is midnight of the local day. A missing to date becomes from.Date.AddDays(1), which is the midnight that ends the from day. So a bare run covers today, and a single date covers that one day. I take from.Date rather than from itself so that a from date with a time, such as "2024-05-01 10:00", runs to 2024-05-02 00:00 and not to 10:00 the next day. That keeps the default window inside the day the user named.

The document mode already reads optional trailing arguments through args.ElementAtOrDefault, and I reuse that here so a missing argument comes through as null. A small ParseDate helper turns the text into a DateTime?. Null stays null, so the caller's ?? picks the default. One of the relative words gives DateTime.Today plus its offset. Any other text still goes through DateTime.Parse with CultureInfo.InvariantCulture, so explicit dates behave as they do now. Text that doesn't parse still throws FormatException and still exits with 2.

I keep the words in a case-insensitive dictionary next to Parts, with yesterday at -1, today at 0 and tomorrow at 1. Parts already uses the same StringComparer.OrdinalIgnoreCase pattern, and a dictionary keeps the word list in one place. I considered adding relative offsets like "+3", but that invites questions about signs and units that the example doesn't need. Three words cover the practical cases.

The window is now often implicit, so I print it right after the timeline line as "window: yyyy-MM-dd HH:mm - yyyy-MM-dd HH:mm", using the same format the activity lines use. This is a visible change to the output. Every calendar run gains that one line, even when both dates are given. The task says so, because anyone comparing output against an older run will see it. The timeline line, the two Print sections and their order stay as they are.

One case stays as it is on purpose. The properties file in args[2] remains required, and a run without it still fails in CreateTimeline's argument read with an index error and exit 2. Main's comment currently blames the missing file and both dates for that failure, so I narrow it to the file alone and mention the date defaults there. The usage line shows the dates in brackets. The file header, which says the activities are printed "between two dates", gets a clause noting that the dates may be words or left out.

Some edge cases follow from the exact expressions. A from of "tomorrow" with no to gives tomorrow 00:00 to the day after 00:00. A from of "today" with an explicit earlier to passes a reversed window straight to LoadDayView and FetchActivities, just as two explicit reversed dates do today. I don't add a check, because rejecting it would change what explicit input does now. An empty string argument is not null, so it still reaches DateTime.Parse and throws FormatException, as before. The words go through DateTime.Today, so they use local midnight, the same local interpretation DateTime.Parse gives an unqualified date.

Here are two concrete cases. First, "example google calendar t.properties" currently exits 2 with an IndexOutOfRangeException message. After the change it prints the timeline line, then "window: 2024-05-01 00:00 - 2024-05-02 00:00" if today is 1 May 2024, then both activity lists. Second, "example google calendar t.properties 2024-05-01 2024-05-03" gives exactly the same window and lists as now, plus the new window line showing 2024-05-01 00:00 - 2024-05-03 00:00.

Several things should be pinned down by tests. A run with no dates uses today to tomorrow at midnight. A from date alone ends at the next midnight, including when it carries a time. The words match in any case, so "Yesterday" works too. Explicit dates still parse with the invariant culture regardless of the machine's regional settings. An unparsable date still reports FormatException with exit code 2.

The change stays in this file. It adds one dictionary and one private helper and reuses ElementAtOrDefault and CultureInfo, which are already in use here. No caller-facing names change, so the PluginHost calls keep receiving plain DateTime values just as before.

@@ -1,7 +1,8 @@
 /*
  * Command-line example that picks a plug-in part by a short name, initializes the application,
  * builds a PluginHost over that part's assembly, and prints either the documents its retrievers
- * find for a described window or a calendar timeline's activities between two dates. Main checks
+ * find for a described window or a calendar timeline's activities between two dates, which may be
+ * the words today, yesterday or tomorrow, or be left out for a one-day window. Main checks
  * only the part name and the mode. Bad usage exits with 1, any exception in Run exits with 2 after
  * a one-line message, and success exits with 0. Programs named by environment variables are
  * registered before the host is built, so retrievers can find them while they run.
@@ -33,14 +34,27 @@
         ["wmp"] = typeof(ManicTime.Client.Plugins.WindowsMediaPlayer.WindowsMediaPlayerRetreiver),
     };
 
+    /// <summary>
+    /// Words accepted in place of a calendar date, matched case-insensitively, with the number of
+    /// days from today that each stands for.
+    /// </summary>
+    private static readonly Dictionary<string, int> RelativeDays = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["yesterday"] = -1,
+        ["today"] = 0,
+        ["tomorrow"] = 1,
+    };
+
     public static int Main(string[] args)
     {
-        // The remaining arguments are not checked here. A calendar run without the file and both
-        // dates fails with an index error in Run and exits with 2.
+        // The remaining arguments are not checked here. A calendar run without the file fails with
+        // an index error in Run and exits with 2. Its dates may be left out, and Run then starts
+        // the window today and ends it at the midnight after the from day.
         if (args.Length < 2 || !Parts.TryGetValue(args[0], out var partType) || args[1] is not ("document" or "calendar"))
         {
             Console.WriteLine("usage: example <part> document <process name> \"<window title>\" [<product major version>] [<process id>] [<window handle>]");
-            Console.WriteLine("       example <part> calendar <timeline properties file> <from date> <to date>");
+            Console.WriteLine("       example <part> calendar <timeline properties file> [<from date>] [<to date>]");
+            Console.WriteLine("dates: a date, or today, yesterday or tomorrow");
             Console.WriteLine("parts: " + string.Join(", ", Parts.Keys));
             return 1;
         }
@@ -76,12 +90,15 @@
         if (args[1] == "calendar")
         {
             var timeline = host.CreateTimeline(args[2]);
-            // The invariant culture makes the day and month order independent of the machine's
-            // regional settings. A text that doesn't parse throws FormatException, which exits
-            // with 2.
-            var from = DateTime.Parse(args[3], CultureInfo.InvariantCulture);
-            var to = DateTime.Parse(args[4], CultureInfo.InvariantCulture);
+            // ParseDate reads each date with the invariant culture, so the day and month order is
+            // independent of the machine's regional settings, and a text that doesn't parse throws
+            // FormatException, which exits with 2. A missing from date is today at midnight and a
+            // missing to date is the midnight after the from day, so a bare run shows today.
+            var from = ParseDate(args.ElementAtOrDefault(3)) ?? DateTime.Today;
+            var to = ParseDate(args.ElementAtOrDefault(4)) ?? from.Date.AddDays(1);
             Console.WriteLine($"timeline: {timeline.GetType().Name} ({timeline.TimelineType.TypeName})");
+            // The window is printed because either end may have come from a default or a word.
+            Console.WriteLine($"window: {from:yyyy-MM-dd HH:mm} - {to:yyyy-MM-dd HH:mm}");
             Print("day view", host.LoadDayView(timeline, from, to));
             Print("activity fetch", host.FetchActivities(timeline, from, to));
             return 0;
@@ -107,6 +124,27 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Reads a calendar date argument. A missing argument gives null, so the caller picks the
+    /// default. A word from RelativeDays gives midnight of that day on this machine's clock. Any
+    /// other text is parsed with the invariant culture and throws FormatException if it doesn't
+    /// parse.
+    /// </summary>
+    private static DateTime? ParseDate(string? text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        if (RelativeDays.TryGetValue(text, out var days))
+        {
+            return DateTime.Today.AddDays(days);
+        }
+
+        return DateTime.Parse(text, CultureInfo.InvariantCulture);
     }
 
     private static void Print(string title, Finkit.ManicTime.Plugins.Activities.Activity[] activities)
